The operating-result code of a revenue type has three labelled values, but the only way to learn a label is to fill in a TipoReceita and read its formatted text. A screen or filter that offers the choice has to repeat the codes and wording itself, and those copies can drift from the class. Callers should be able to get the labelled codes with their labels, in a fixed order and safe from modification, and to get the label of a single code without an instance. Existing labels, and the empty text for unknown or missing codes, must stay as they are.

GerarResultadoOperacional is a plain string property, so the type itself says nothing about which values make sense. The only place that knows is the getter of GerarResultadoOperacionalFormatado, where an if chain compares the code with "S", "N" and "E" and picks a label for each. Any other code leaves retorno as string.Empty. That knowledge is locked inside control flow: a caller can ask what one instance's code means, but it cannot ask which codes exist.

That matters most where someone has to choose the value. A form that edits a revenue type, or a report filter on this code, probably needs all three options with readable text. Today it can get them in two ways: by typing the codes and labels again, or by creating a TipoReceita for each code just to read the formatted text. Even the second way needs the codes to be known in advance. If a label is reworded here, a typed copy elsewhere keeps the old wording and nothing signals the mismatch.

I therefore want the pairs to be data rather than branches. One private static table holds the three codes with their labels, in the order the if chain tests them: "S", "N", "E". ListarOpcoesResultadoOperacional returns that table, and FormatarResultadoOperacional looks up one code in it. The existing getter becomes a call to FormatarResultadoOperacional with the instance's own code. The list a user picks from and the label shown afterwards then come from the same three entries and cannot disagree.

Simply adding a listing method beside the if chain would be smaller, but it would write each label twice within the same class, which is the duplication I want to remove. An enum for the code would be the stricter model, since Subtipo already works that way. However, GerarResultadoOperacional is a public string, and its value is probably stored as it stands, so changing its type would reach callers and perhaps the mapping. KeyValuePair from the standard library is enough for a code and a label, and it avoids introducing a new type for three rows.

Both additions have to be methods, not properties. As the header comment says, equality and hashing reflect over public properties of primitive, string, DateTime or TimeSpan type, and they run the derived getters too. A new public instance property of string or bool type would silently join that set and alter the text that GetHashCode builds. Static methods stay outside the reflection altogether. The table is a private static field, so it does not take part either.

GerarResultadoOperacionalFormatado itself does take part in equality and hashing, so its results must not move. With GerarResultadoOperacional set to "N", the present getter fails the "S" test, matches the second one and returns "NÃO GERA RESULTADO OPERACIONAL". The new getter passes "N" to the lookup, which skips the "S" entry, matches the second entry and returns the same text. For a code such as "X", the present chain matches nothing and returns an empty string; the new loop runs out of entries and returns string.Empty as well.

Null and letter case need the same care. The present code calls Equals on the literal, so a null GerarResultadoOperacional is simply unequal to all three and gives an empty string. The lookup calls Equals on the entry's Key with the code as argument, which keeps null harmless in the same way. The comparison also remains ordinal and case-sensitive, so a lowercase "s" still yields an empty string. Accepting it would change what the formatted text shows for such values, and nobody asks for that.

The table is shared by the whole process, so a caller must not be able to alter it. A bare array returned as IList would still allow an entry to be replaced through the indexer, and every label in the program would then follow. Array.AsReadOnly wraps the array so that attempts to write through the list throw NotSupportedException. KeyValuePair is an immutable struct, so the entries themselves are safe too, and the same wrapper can be returned on each call without copying it.

The property GerarResultadoOperacional keeps accepting any text. Rejecting unlabelled codes in the setter would be a different decision, because data with other values may already exist and would then fail to load. I only document on the property where the labelled codes can be found. Receita exposes a TipoReceita property, and nothing changes for code that reaches the formatted text through it. The comment on the formatted getter describes direct Equals calls, so it has to speak of the lookup instead.

A test should pin the list to exactly three entries with keys "S", "N" and "E" in that order, each with its present label. It should check that writing to the list throws. For every entry, the label should equal the formatted text of an instance holding that code, and null, "s" and "X" should all give an empty string through both routes. Finally, two instances with the same values should still compare equal and produce the same hash code, which confirms that the lookup has not disturbed equality.

@@ -1,10 +1,12 @@
 /*
- * Holds a revenue type with an accounting-result code and a subtype enum. Equality and hashing use
+ * Holds a revenue type with an accounting-result code and a subtype enum. One private table holds the
+ * labelled codes, and callers can list it to offer them for selection. Equality and hashing use
  * reflection over its public properties of primitive, string, DateTime or TimeSpan type, and this
  * includes the derived SubtipoNumerico and GerarResultadoOperacionalFormatado. Both methods
  * therefore run those getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melnorel.RenlaZa.Data;
@@ -14,8 +16,24 @@
 {
     public class TipoReceita
     {
+        /// <summary>
+        /// Labelled codes of GerarResultadoOperacional, in the order in which they are listed. The
+        /// wrapper is read-only because every caller receives the same instance.
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> opcoesResultadoOperacional =
+            Array.AsReadOnly(new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("S", "GERA RESULTADO OPERACIONAL"),
+                new KeyValuePair<string, string>("N", "NÃO GERA RESULTADO OPERACIONAL"),
+                new KeyValuePair<string, string>("E", "GERA RESULTADO NÃO OPERACIONAL")
+            });
+
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
+        /// <summary>
+        /// Accounting-result code. Any text is accepted; ListarOpcoesResultadoOperacional gives the
+        /// codes that have a label.
+        /// </summary>
         public virtual string GerarResultadoOperacional { get; set; }
         public virtual bool IntegracaoContabil { get; set; }
         public virtual bool PermitirLancamentoNoCaixa { get; set; }
@@ -31,23 +49,13 @@
             set { Subtipo = (SubtipoReceita)value; }
         }
         /// <summary>
-        /// Maps "S", "N" and "E" to their labels and any other code to an empty string. It calls
-        /// Equals on each code, so a null GerarResultadoOperacional also yields an empty string.
+        /// Maps "S", "N" and "E" to their labels and any other code to an empty string. The lookup
+        /// is FormatarResultadoOperacional, so a null code also yields an empty string.
         /// Equals and GetHashCode also read this getter.
         /// </summary>
         public virtual string GerarResultadoOperacionalFormatado
         {
-            get
-            {
-                string retorno = string.Empty;
-                if("S".Equals(GerarResultadoOperacional))
-                    retorno = "GERA RESULTADO OPERACIONAL";
-                else if("N".Equals(GerarResultadoOperacional))
-                    retorno = "NÃO GERA RESULTADO OPERACIONAL";
-                else if ("E".Equals(GerarResultadoOperacional))
-                    retorno = "GERA RESULTADO NÃO OPERACIONAL";
-                return retorno;
-            }
+            get { return FormatarResultadoOperacional(GerarResultadoOperacional); }
         }
 
 		public override bool Equals(object obj)
@@ -101,5 +109,29 @@
 			return string.Format(identifierPattern, objs).GetHashCode();
 		}
 
+		/// <summary>
+		/// Lists the labelled codes of GerarResultadoOperacional. Key is the code and Value is its
+		/// label. The list is read-only. This is a method so that it stays out of the properties
+		/// that Equals and GetHashCode read.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> ListarOpcoesResultadoOperacional()
+		{
+			return opcoesResultadoOperacional;
+		}
+
+		/// <summary>
+		/// Gives the label of a code. The comparison is case-sensitive, and a null or unknown code
+		/// yields an empty string.
+		/// </summary>
+		public static string FormatarResultadoOperacional(string codigo)
+		{
+			foreach (KeyValuePair<string, string> opcao in opcoesResultadoOperacional)
+			{
+				if (opcao.Key.Equals(codigo))
+					return opcao.Value;
+			}
+			return string.Empty;
+		}
+
 	}
 }
